The clean-up buttons act on the message table the moment they are clicked. "Remove last declaration" deletes the newest message and its detail rows without saying which message that is. The status buttons (S to G, S to N, G to N) rewrite every matching row and report "DONE" even when no row matched. On an empty table the delete fails with a raw SQL error. Before anything changes, the user should see what will be affected and confirm it, with No as the safe default. When there is nothing to do, they should get a clear message instead.

Today `Schoonmaak_RemoveLastDeclaration` reads the highest `BerichtId` with `Execute_Scalar` and runs two `DELETE` statements straight after it: one on the header table and one on `EvriroXML_BerichtDetail`. Then it shows "DONE". `Schoonmaak_UpdateStatus` runs a single `UPDATE ... SET STATUS = ... WHERE STATUS = ...` and also shows "DONE". Neither method tells the user what it is about to touch. Both are destructive. A delete cannot be undone from the application, and a bulk status change is awkward to reverse once rows of different origin share a status. The form wires these methods to support buttons with fixed pairs ("S" to "G", "S" to "N", "G" to "N"), so one misclick is enough to change data.

There is also a concrete failure in the delete path. If the header table is empty, the scalar query returns no id. Depending on how `Execute_Scalar` converts a missing result, `berichtId` is probably null or an empty string. Either way the concatenation produces `DELETE FROM EVRIROXML_BERICHT WHERE BerichtId = ` with nothing after the equals sign. The server rejects it, and the catch block shows the raw exception message. The user gets a SQL syntax error instead of being told there is nothing to delete.

The status update has the opposite weakness. When no row has status `StatusFrom`, the `UPDATE` succeeds and touches nothing, and the user still sees "DONE". They cannot tell this from a real change.

So the feature is a short preview-and-confirm step in front of each destructive action, plus a clear "nothing to do" message when there is nothing to act on. For the delete, the preview names the message id that will go and the number of its detail rows. Both come from `Execute_Scalar`, used the same way the method already uses it: it takes a query string and returns a string. For the status move, the preview states how many rows currently have `StatusFrom` and which status they will get. The count comes from a `COUNT(*)` on the same table with the same `WHERE` condition the `UPDATE` uses. Building that condition through `Sql_Quote` keeps the quoting consistent with the update itself.

The confirmation lives in one small private static helper. It calls `MessageBox.Show` with Yes/No buttons, a question icon and the second button as the default, and returns true only for `DialogResult.Yes`. Making No the default matters: the clean-up buttons are clicked with the mouse, and an Enter press in the dialog should cancel rather than delete. Both methods already depend on `System.Windows.Forms` for their message boxes, so no new import is needed. I keep the helper separate because the two methods ask the same kind of question. Writing the five-argument `MessageBox.Show` call twice inline would invite the defaults drifting apart.

I also considered putting the check in the form's button handlers instead of here. The wizard methods are what actually run the SQL, though, and the count queries need `P.DalCor`, which the wizard owns. Keeping everything inside the `if (P.DalCor != null)` branch means the existing "no database parameters" message in the else branch is untouched. It still appears exactly as before when there is no connection.

Early exits use plain `return` inside the `try`. That matches the method shape: nothing follows the `try/catch`, and no cleanup is needed. If the user answers No, the method returns silently. They chose to cancel, so a further "cancelled" box would only be noise. If a count query fails, the existing catch shows `ex.Message`, the same as any other failure. The comment on that catch, which says any failure is reported only through its message and the method never throws, stays true.

Edge cases for the delete. I use `string.IsNullOrEmpty` on `berichtId` so that both the null and the empty-string results of an empty table lead to "Er zijn geen berichten om te verwijderen." and no SQL runs. The detail count is read only after a valid id is known, so that query cannot be malformed in the same way. A message with zero detail rows is still offered for deletion, because the header row alone is worth removing. The prompt simply says "met 0 detailregel(s)".

For the status update I treat both an empty result and "0" as nothing to do, and say so with the `StatusFrom` value in the text. `COUNT(*)` always yields a row, so the empty case is only defensive. Comparing against the string "0" is safe because the count comes back as a plain integer rendering. If `StatusFrom` is null, `Sql_Quote` returns null and the condition becomes `STATUS = ''`. That is exactly the condition the update itself would use, so preview and action agree.

Two worked examples. First, the header table holds ids 41 and 42, and id 42 has three detail rows. Today a click removes 42 at once and shows "DONE". With the change, the user sees "Bericht 42 met 3 detailregel(s) verwijderen?" with No focused. Yes deletes as before and shows "DONE", and No leaves both rows of data in place. Second, the S to G button is clicked while no row has status S. Today the user gets "DONE". Now they get "Er zijn geen berichten met status S." and no `UPDATE` is sent. With five rows at S, the prompt reads "5 bericht(en) van status S naar G zetten?".

The comments have to follow the behaviour. The file header says the clean-up methods run SQL and report the result, so it should now mention the preview and confirmation. The comment above the scalar query describes take-and-delete as one step, and I split it so each half sits above the code it describes. The `UPDATE` comment about `Sql_Quote` stays accurate and stays put.

A test would pin down four things, most easily against a fake `DalCor` and an injectable answer to the question. With an empty table, no `DELETE` is issued. Answering No issues no `DELETE` or `UPDATE`. Answering Yes issues exactly the statements that are issued today, in the same order: header first, then detail. A zero count skips the `UPDATE`. The caller's stepping loop on `StepNext_ByCode` and the selection handlers are untouched by this.

@@ -4,8 +4,9 @@
  * step by its name. Selection handlers on the UI change which step comes next and put the chosen
  * period into the shared Properties object P, which most actions receive as an argument. The
  * remaining methods run SQL through P.DalCor to delete the newest message record or to move
- * records from one status to another, and they report the result or any exception in a message
- * box.
+ * records from one status to another. Before changing anything they show what will be affected
+ * and ask for confirmation, they say so when there is nothing to do, and they report the result
+ * or any exception in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -215,9 +216,26 @@
                 // from the command line.
                 if (P.DalCor != null)
                 {
-                    // Takes the highest BerichtId and deletes the rows with that id from the
-                    // header table and then from the detail table.
+                    // Takes the highest BerichtId. An empty table gives no id, and without one the
+                    // delete statements below would not be valid SQL, so the user is told there is
+                    // nothing to remove.
                     string berichtId = P.DalCor.Execute_Scalar("SELECT BerichtId FROM EVRIROXML_BERICHT ORDER BY BerichtId DESC");
+                    if (string.IsNullOrEmpty(berichtId))
+                    {
+                        MessageBox.Show("Er zijn geen berichten om te verwijderen.");
+                        return;
+                    }
+
+                    // The user sees which message and how many detail rows go, and has to confirm
+                    // before anything is deleted. Answering No leaves the database untouched.
+                    string detailCount = P.DalCor.Execute_Scalar("SELECT COUNT(*) FROM EvriroXML_BerichtDetail WHERE BerichtId = " + berichtId);
+                    if (!Schoonmaak_Confirm("Bericht " + berichtId + " met " + detailCount + " detailregel(s) verwijderen?"))
+                    {
+                        return;
+                    }
+
+                    // Deletes the rows with that id from the header table and then from the detail
+                    // table.
                     P.DalCor.Execute_NonQuery(" DELETE FROM EVRIROXML_BERICHT WHERE BerichtId = " + berichtId);
                     P.DalCor.Execute_NonQuery(" DELETE FROM EvriroXML_BerichtDetail WHERE BerichtId = " + berichtId);
                     MessageBox.Show("DONE");
@@ -245,6 +263,20 @@
             {
                 if (P.DalCor != null)
                 {
+                    // Counts the rows the update would touch, with the same condition as the
+                    // update itself. Nothing to move is reported instead of a misleading "DONE",
+                    // and otherwise the user has to confirm the move first.
+                    string count = P.DalCor.Execute_Scalar("SELECT COUNT(*) FROM EVRIROXML_BERICHT WHERE STATUS = '" + Sql_Quote(StatusFrom) + "'");
+                    if (string.IsNullOrEmpty(count) || count == "0")
+                    {
+                        MessageBox.Show("Er zijn geen berichten met status " + StatusFrom + ".");
+                        return;
+                    }
+                    if (!Schoonmaak_Confirm(count + " bericht(en) van status " + StatusFrom + " naar " + StatusTo + " zetten?"))
+                    {
+                        return;
+                    }
+
                     // Every row with status StatusFrom is moved to StatusTo. Both values go
                     // through Sql_Quote, so a value such as O'Brien is written as 'O''Brien'.
                     P.DalCor.Execute_NonQuery(" UPDATE EVRIROXML_BERICHT " +
@@ -276,6 +308,16 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Asks a yes/no question before a clean-up action changes the database. No is the
+        /// default button, so pressing Enter by accident cancels instead of deleting or updating.
+        /// Returns true only when the user answers Yes.
+        /// </summary>
+        private static bool Schoonmaak_Confirm(string question)
+        {
+            return MessageBox.Show(question, "Bevestigen", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         #endregion
     }
 }
